Reading or assigning an extension by key on ExtensionElementCollection hands a wrapped key to the framework as is, while ContainsKey and RemoveAt unwrap it first. Keyed access should accept wrapped keys too, including keys typed as ClrObject, without disturbing existing dispatch numbers.

The indexer that takes an object key forwards that key untouched in both its getter and its setter. The comment above those accessors admits the difference: ContainsKey and RemoveAt run the key through ClrUtils.UnwrapObject first. A COM caller who holds a key as a ClrObject handle can therefore ask whether an entry exists and remove it, yet cannot fetch or assign it with the same handle, because the framework indexer receives the handle rather than the value inside it.

Take a key that is a ClrObject around the string "myBehavior". Today the getter evaluates the framework indexer with the handle itself, which most likely matches no entry since the entries are probably keyed by their string names. With unwrapping, the framework indexer receives "myBehavior" and finds the entry if there is one. A plain string "myBehavior" should behave as it does now, provided UnwrapObject returns ordinary values unchanged; ContainsKey already leans on that for object keys, but it is worth confirming.

Unwrapping inside the object indexer covers handles that arrive typed as object. I also want an indexer typed for ClrObject, so that the key forms match those of the other keyed members. Placing it beside the object indexer would read more naturally, but this is an AutoDual class, where the position of a member shapes the interface that early-bound callers use. I put it at the very end with DispId 40 instead, and the object indexer keeps DispId 1. A short comment records why it sits there. In C#, a ClrObject argument now binds to the new indexer rather than the object one, and both lead to the same framework call.

The comment about keys passing unchanged becomes false, so it has to be rewritten. I add no special handling for a missing or null key: whatever the framework indexer does with the unwrapped value reaches the caller. A test should add an element, read it by plain string, by a handle passed as object and by a handle typed as ClrObject, and expect the same entry each time. It should also assign through a handle and check the dispatch numbers.

@@ -104,10 +104,10 @@
 			[DispId(1)]
 				public ExtensionElement this[object key]
 			{
-				// Object keys reach the framework indexer unchanged, whereas ContainsKey and
-				// RemoveAt first pass the key through ClrUtils.UnwrapObject.
-				get { return _ExtensionElementCollection[key]; }
-				set { _ExtensionElementCollection[key] = value; }
+				// As in ContainsKey and RemoveAt, the key goes through ClrUtils.UnwrapObject
+				// before it reaches the framework indexer.
+				get { return _ExtensionElementCollection[ClrUtils.UnwrapObject(key)]; }
+				set { _ExtensionElementCollection[ClrUtils.UnwrapObject(key)] = value; }
 			}
 
 
@@ -409,5 +409,17 @@
 
 		#endregion
 
+		#region Keyed Access
+
+			// Declared last so that the members above keep their place in the class interface.
+			[DispId(40)]
+				public ExtensionElement this[ClrObject key]
+			{
+				get { return _ExtensionElementCollection[ClrUtils.UnwrapObject(key)]; }
+				set { _ExtensionElementCollection[ClrUtils.UnwrapObject(key)] = value; }
+			}
+
+		#endregion
+
 	}
 }
